When a Profibus slave is added to a target gateway that already uses its address, the slave gets one above the highest address in use. If that highest address is 125 or more, the new one falls outside the range a slave may have: 126 is reserved and 127 is broadcast. The merged project then holds a slave that cannot run. A clash should always end in a free, valid address, and ordinary clashes should resolve as they do today. If no valid address is left, the add should fail with a clear error before the slave is attached.

GetResolvedProfibusAddress takes the maximum DeviceId over all settings of the target gateway, adds one and casts the sum to ushort. Nothing in it knows that Profibus addresses are bounded. A slave can be configured at 125 at most; 126 is the address an unconfigured device ships with, and 127 is broadcast. The method happily returns either of those, or anything above.

It doesn't take a crowded segment to get there. Suppose the target gateway holds ids 3 and 125, and the incoming slave has address 3. The clash is detected, the maximum is 125, and the slave is stored with 126. Two devices are enough to produce an unusable address, while well over a hundred valid ones are free.

The second route is a device left at its default. With ids 3, 7 and 126 on the target and an incoming slave at 7, the present lines give 127. The problem also feeds itself: once a slave has been put at 126, the next clash gives 127 and the one after it 128, because each result becomes the new maximum.

The user is not told either. The warning names the clashing address and the source's display name, but not the replacement. Someone reading the merge log has every reason to think the clash was settled, and would find the bad address only when looking at the gateway's configuration or when the slave fails to come up.

For the ordinary case I want to keep today's answer. Ids 3, 7 and 12 give 13 now and should still give 13, since existing merge results follow that rule and there is nothing wrong with it. So the first choice stays one above the highest address in use, with one refinement: only addresses up to 125 count towards that maximum. Ids 3, 7 and 126 then give 8, because the device parked at 126 no longer drags the result out of range.

When 125 itself is taken, the first choice has no room and I need a fallback. The simplest idea is to take the lowest free address, but low addresses are where masters usually sit, and the gateway's own master address is probably not among the device settings I can check against. Searching downwards from 125 keeps away from that area for as long as possible. Ids 3 and 125 then give 124.

I stop the downward search at 1. Address 0 is by convention left to an engineering tool, and quietly putting a merged slave there would swap one surprise for another. Id 0 still counts as used if some device has it, so a lone device at 0 gives 1, as it does today.

A small corner is a gateway where every id lies outside the range, for example a single device at 126 with an incoming slave that is also at 126. After filtering there is nothing to take a maximum of, and Max on an empty int sequence throws. I substitute 125 as the default for the empty case, which pushes the first choice past the limit and hands over to the downward search. The result is 125, where the present lines give 127.

That leaves the segment where 1 to 125 are all taken. Today the slave gets 126, without complaint. No correct answer exists there, so I throw an InvalidOperationException that names the gateway and the range. Keeping the clashing address with only the warning would be an alternative, but it would store two slaves at one address, which is the very thing the check is there to prevent.

A method that can throw has to be called at the right moment. At present the replacement address is worked out inside AddProfibusDeviceSettings, which AddSafeProfibusNode calls as its last step, after the new node is already in the gateway's Nodes. Throwing there would leave a slave in the project with no device setting of its own. I therefore resolve the address where the clash is detected, ahead of the Add on TargetChannel. The warning is still logged first, so the log shows which slave led to the failure. The exception then leaves AddExecute, so the gateway probably isn't committed for that action either.

The outcome needs to travel from the detection to the point where the setting is written. The bool that does this now can become a nullable ushort: no value means the source address is kept, a value means it replaces the copied DeviceId. I prefer that to passing a final address in every case, because AddProfibusDeviceSettings accepts a null original and returns early, and reading DeviceId from it up front would break that path when the clash check does not run.

Resolving earlier also means the settings are read before the clone is added to the channel. It still has to be checked whether the gateway registers an entry of its own during that step. If it does, the entry would presumably sit under the clone's SystemTag, and the final assignment to that key overwrites it. Reading beforehand is then the better order, since a provisional entry can't influence the maximum.

I leave a few neighbouring things alone. A source slave that already carries 126 and meets no clash keeps it, since the merge has no reason to reinterpret a setting that was deliberately or accidentally left that way. The clash check itself, its warning key and its arguments stay the same. Tasks are constructed by the merge node with the same arguments as before, and all three methods whose inner workings change are private, so nothing has to be adapted there.

Tests should pin the resolved address for each kind of target: 3, 7, 12 gives 13; 3, 125 gives 124; 3, 7, 126 gives 8; a lone 126 gives 125. One case with 124 as the highest id should give 125, because that is the last value the first choice may return. A fully occupied range from 1 to 125 should raise the exception, and that test should also assert that the target's Nodes and DeviceSettings are as they were. Finally, a slave without a clash should keep its own address, so that the nullable value is shown to be optional.

@@ -32,6 +32,13 @@
         private static readonly string ChildrenFieldName;
         private static readonly string FdtChannelUpdateRequiredName;
         /// <summary>
+        /// Range of addresses that may be handed out to a slave. 126 is the default address of
+        /// unconfigured devices and 127 is broadcast; 0 is by convention left to an engineering
+        /// tool.
+        /// </summary>
+        private const int LowestDeviceAddress = 1;
+        private const int HighestDeviceAddress = 125;
+        /// <summary>
         /// May be null; ReplaceExecute then skips the configuration transfer and only moves
         /// signals.
         /// </summary>
@@ -78,6 +85,10 @@
         /// <summary>
         /// Appends at the end (-1) and turns on the address-conflict check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The slave's address is taken and the target gateway has no free address left; the slave
+        /// is not attached in that case.
+        /// </exception>
         public override bool AddExecute()
         {
             this.AddSafeProfibusNode(-1, true);
@@ -233,7 +244,11 @@
             return gateway.GetEncapsulation() is BelneVel.Dtms.Common.Interfaces.Profibus.IEtherCatProfibusMasterGatewayDtm;
         }
 
-        private void AddProfibusDeviceSettings(ProfibusDeviceSetting original, IDtmProxy newAdded, bool hasConflict)
+        /// <summary>
+        /// Stores a copy of the source setting for the new slave. A resolvedAddress replaces the
+        /// copied address; null keeps the address of the source.
+        /// </summary>
+        private void AddProfibusDeviceSettings(ProfibusDeviceSetting original, IDtmProxy newAdded, ushort? resolvedAddress)
         {
             if (original == null)
             {
@@ -247,9 +262,9 @@
             // gateway's instance.
             var copy = new ProfibusDeviceSetting { DeviceName = original.DeviceName, DeviceId = original.DeviceId, IsActive = original.IsActive };
 
-            if (hasConflict)
-            {
-                copy.DeviceId = this.GetResolvedProfibusAddress(targetGatewayDtm.DeviceSettings);
+            if (resolvedAddress.HasValue)
+            {
+                copy.DeviceId = resolvedAddress.Value;
             }
 
             // Keyed by the clone's SystemTag, so the setting belongs to the new slave.
@@ -269,13 +284,20 @@
             // Below, & binds tighter than &&: IsProfibusMasterGateway always runs, and
             // HasConflictOnProfibusAddress runs only when the warning is requested and the target
             // is a Profibus master gateway.
-            bool conflict = false;
+            // Stays null as long as the slave can keep its own address.
+            ushort? resolvedAddress = null;
 
             // Warn user if there is an address conflict
             if (conflictWarning & IsProfibusMasterGateway(this.TargetProfibusGateway) && HasConflictOnProfibusAddress(settings, this.TargetProfibusGateway))
             {
-                conflict = true;
                 this.Logger.AddWarning("ProfibusDeviceIdConflict", settings.DeviceId, Source.DisplayName);
+
+                BelneVel.Dtms.Common.Interfaces.Profibus.IEtherCatProfibusMasterGatewayDtm targetGatewayDtm =
+                    (BelneVel.Dtms.Common.Interfaces.Profibus.IEtherCatProfibusMasterGatewayDtm)this.TargetProfibusGateway.GetEncapsulation();
+
+                // Resolved before the clone is attached: this throws when no address is free, and
+                // the target must not be left with a slave that has no device setting.
+                resolvedAddress = this.GetResolvedProfibusAddress(targetGatewayDtm.DeviceSettings);
             }
 
             // -1 appends; any other value is an index, and the tree node below follows the same
@@ -314,7 +336,7 @@
             }
 
             // Set device settings in ProfibusGateway
-            this.AddProfibusDeviceSettings(settings, clone, conflict);
+            this.AddProfibusDeviceSettings(settings, clone, resolvedAddress);
         }
 
         private void CommitChangesOnGateway()
@@ -359,11 +381,51 @@
             this.Target.Parent.Nodes.Remove(this.Target);
         }
 
+        /// <summary>
+        /// Searches downwards, since masters usually sit at the low addresses. Returns null when
+        /// the whole range is in use.
+        /// </summary>
+        private static ushort? FindHighestFreeAddress(System.Collections.Generic.ICollection<int> usedAddresses)
+        {
+            for (int address = HighestDeviceAddress; address >= LowestDeviceAddress; address--)
+            {
+                if (!usedAddresses.Contains(address))
+                {
+                    return (ushort)address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a free address within the device range for a slave whose own address is taken.
+        /// </summary>
         private ushort GetResolvedProfibusAddress(System.Collections.Generic.IDictionary<string, ProfibusDeviceSetting> deviceSettings)
         {
-            // One above the highest address in use, e.g. ids {3, 7, 12} give 13. Called only after
-            // a conflict was found, so the set is never empty for Max.
-            return (ushort)(deviceSettings.Values.Max(x => x.DeviceId) + 1);
+            var usedAddresses = new System.Collections.Generic.HashSet<int>(deviceSettings.Values.Select(x => (int)x.DeviceId));
+
+            // One above the highest address in use, e.g. ids {3, 7, 12} give 13. Ids beyond the
+            // range are ignored, so {3, 7, 126} give 8. Without any id in the range the default
+            // leads past the limit and so to the search below.
+            int nextAddress = usedAddresses.Where(x => x <= HighestDeviceAddress).DefaultIfEmpty(HighestDeviceAddress).Max() + 1;
+            if (nextAddress <= HighestDeviceAddress)
+            {
+                return (ushort)nextAddress;
+            }
+
+            // The top of the range is taken; fall back to a gap, e.g. ids {3, 125} give 124.
+            ushort? freeAddress = FindHighestFreeAddress(usedAddresses);
+            if (!freeAddress.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gateway '{0}' has no free Profibus address between {1} and {2}.",
+                    this.TargetProfibusGateway.DisplayName,
+                    LowestDeviceAddress,
+                    HighestDeviceAddress));
+            }
+
+            return freeAddress.Value;
         }
 
         private void TransportInformation(MergeAction action)
